The helper pet rows always slide in from a fixed horizontal offset of 640, on the right. A layout with a wider panel, or one that should bring its rows in from the left, has no way to ask for that. Let the starting position be set per dialog in the inspector, for freshly filled and recycled rows alike. Dialogs that leave it alone must behave exactly as today.

When the panel hands a cell over to be filled, the present code takes one of two paths depending on m_bFirstSetValue. On the first fill it puts the cell at x = 640 and sets the tween to run from 640 to 0. For a recycled cell it puts the cell at x = 0, since the list is already on screen, but still sets the same 640 to 0 endpoints for a later show or hide. The distance is therefore a literal in three assignments, and neither a scene nor a caller can choose another one. If a panel is wide enough that 640 is still inside its visible area, its rows would begin their slide in view.

I want this to be a public field on the dialog, next to m_bBtnAtive, with 640 as its initial value. It is a property of the layout, so the inspector is the natural place for it, and the code that opens the dialog has no reason to know it. An extra parameter on the methods that fill or show the list would push a layout number onto the callers, who today call AllHelpPetAdd and ShowAni with no arguments. Deriving the offset from the panel width is another route, but it would alter the motion of existing dialogs and would not cover an entry from the left. A signed number covers both needs.

The two paths must agree on the endpoints. If only the first fill followed the setting, a row recycled during a scroll would leave from a different side than its neighbours. Both paths compute identical endpoints from the cell's own y, so I set them once ahead of the branch and leave each path to decide only where the cell sits right now. Reading localPosition earlier is safe, because each path changes x alone and the endpoints use only y.

Take a cell whose y is -220. Today a first fill gives position x 640, from (640, -220, 0) and to (0, -220, 0). With the field at its default, the result is the same. With the field at -640, the first fill gives position x -640 and from (-640, -220, 0), with the same end point. A recycled cell at that y still lands at x 0, and its from value becomes (-640, -220, 0) as well, where today it would be 640.

Dialogs already saved in scenes or prefabs hold no value for the new field, so Unity leaves the initial 640 in place and nothing needs to be saved again. The value is read each time a cell is filled, so altering it while rows exist reaches a row only when that row is next filled; the field's comment should say so. A test should pin the position and both endpoints for a first fill and for a recycled cell, once with the default and once with a negative offset. The comments that mention 640 have to follow the setting too.

@@ -45,6 +45,12 @@
     private bool m_bPlayAni       = false;										// 보여주기, 숨기기 애니메이션 중임?
 	public bool m_bBtnAtive = true;
     /// <summary>
+    /// Local x where a pet cell starts its show tween and ends its hide tween. A positive value
+    /// slides cells in from the right, a negative one from the left. It is read whenever a cell is
+    /// filled, so set it before the list is built.
+    /// </summary>
+    public float m_fCellStartX = 640.0f;									// 펫 슬롯 등장 시작 위치
+    /// <summary>
     /// True only between AllHelpPetAdd and the next ShowAni. It tells OnSetValue whether it is
     /// building m_kHelpPetList for the first time or recycling cells during a scroll.
     /// </summary>
@@ -451,31 +457,27 @@
         kControl.SetBtnDelegates(this.gameObject, "OnHelpPetBtn");
         kControl.SetIconBtnDelegates(this.gameObject, "OnHelpPetIconBtn");
 
+        // New and recycled cells share the same tween endpoints, so every row enters and leaves
+        // on the same side.
+        Vector3 kPos = cell.transform.localPosition;
+        kTweenPosition.from = new Vector3(m_fCellStartX, kPos.y, 0);
+        kTweenPosition.to = new Vector3(0, kPos.y, 0);
+
         if (m_bFirstSetValue == true)
         {
-            // On first fill, the cell starts off-screen at x = 640 so the show tween slides it in
-            // from the right to x = 0.
-            Vector3 kPos = new Vector3();
-            kPos = cell.transform.localPosition;
-            kPos.x = 640;
+            // On first fill, the cell starts at m_fCellStartX so the show tween slides it in to
+            // x = 0.
+            kPos.x = m_fCellStartX;
             cell.transform.localPosition = kPos;
 
-            kTweenPosition.from = new Vector3(640, kPos.y, 0);
-            kTweenPosition.to = new Vector3(0, kPos.y, 0);
-
             m_kHelpPetList.Add(cell);
         }
         else
         {
             // A recycled cell is placed at x = 0 right away, because the list is already on
-            // screen. Its tween endpoints still cover 640 to 0 for later show or hide.
-            Vector3 kPos = new Vector3();
-            kPos = cell.transform.localPosition;
+            // screen. Its tween endpoints only matter for a later show or hide.
             kPos.x = 0;
             cell.transform.localPosition = kPos;
-
-            kTweenPosition.from = new Vector3(640, kPos.y, 0);
-            kTweenPosition.to = new Vector3(0, kPos.y, 0);
 
             // When the top entry's cell is reused, the user scrolled down, so the top entry
             // is dropped and the new cell appended. Otherwise the user scrolled up, so the bottom
